When per-solution command settings are switched on, the per-solution list always starts with every command not handled, whatever the user chose in the general options. A solution therefore silently loses the user's usual choices until each command is ticked again. There should be a way to fill the per-solution list from the current general options, in the usual command order.

Today the per-solution list only has two sources. `ResetSuo` points `backingSuoCommandsState` at `defaultSuoCommands`, where every entry is built with `false`. The `SuoCommandsState` setter takes a caller's list and matches it by name against that default list. Neither of these looks at the general options page, so there is no way to carry the user's general choices into a solution. Once `IsSuo` is true and a solution is loaded, `GetCommandState` reads only from the per-solution list. Anything the user set in the general options stops counting at that point. The options page probably sets `IsSuo` and then pushes the control's list back. If the control was fed the all-false defaults, that is what gets stored.

The fix is a public method on `OptionsProvider` that builds a fresh per-solution list by walking `defaultSuoCommands` and asking the general options page for each command. Building from the default list keeps the fixed order the setter promises, so the options page can keep showing names in the same positions. I do not route this through the `SuoCommandsState` setter. Its GroupJoin would only rebuild the same list, and the method already produces the right shape. I also leave `IsSuo` untouched, because switching it on is the page's decision, and `ResetSuo` stays the only place that turns it off. The new list is a separate instance, so the "default instance itself" behaviour that `ResetSuo` documents is unaffected.

`GetCommandState` already knows that reading the general options page can throw a `COMException` and swallows it, leaving null. The new method needs the same protection once per command. Copying that try/catch would spread the rule into two places, so I move it into a private static helper that returns `bool?`, null on a COM failure, and have the else branch of `GetCommandState` call it. That branch behaves exactly as before. A `CommandState` entry needs a plain bool, so the new method stores `== true`, which turns null into false. That matches what the default list holds for an unknown state. The new method also calls `ThreadHelper.ThrowIfNotOnUIThread()`, like `GetCommandState`, which also reads the general options page.

As an example, suppose the general options have `Build.BuildSolution` handled and everything else not handled, and `IsSuo` is true with a solution loaded. With the present lines, after `ResetSuo` and `IsSuo` set back to true, `GetCommandState("Build.BuildSolution")` returns false. After the new method runs, it returns true, and `GetCommandState("Debug.Start")` still returns false. If the page throws a COM error while reading `Build.RebuildSolution`, that entry is stored as false instead of aborting the whole copy.

A test should pin down four things. The copied list has the same eight names as the default list, in the same order. Each `IsHandled` mirrors the general page. `IsSuo` keeps its previous value. `GetCommandState` still returns null when the general page throws a `COMException`, which confirms that the refactored else branch keeps its behaviour.

@@ -81,6 +81,20 @@
         }
 
         /// <summary>
+        /// Fills the per-solution list from the general options page, in the order of the default
+        /// list, so a solution starts from the user's general choices instead of every command not
+        /// handled. A command the page cannot answer is stored as not handled. IsSuo is left as it is.
+        /// </summary>
+        public void CopyGeneralToSuo()
+        {
+            ThreadHelper.ThrowIfNotOnUIThread();
+
+            backingSuoCommandsState = defaultSuoCommands
+                .Select(i => new CommandState(i.Command, ReadGeneralCommandState(i.Command) == true))
+                .ToList();
+        }
+
+        /// <summary>
         /// Returns false when the solution service is unavailable; unlike IsSolutionLoaded, it does
         /// not check whether a solution is open.
         /// </summary>
@@ -154,17 +168,25 @@
             }
             else
             {
-                // A COM failure while reading the general options page is swallowed, so the result
-                // stays null.
-                try
-                {
-                    res = GeneralOptions.GetCommandState(command);
-                }
-                catch (System.Runtime.InteropServices.COMException)
-                {
-                }
+                res = ReadGeneralCommandState(command);
             }
             return res;
+        }
+
+        /// <summary>
+        /// Reads the command from the general options page. A COM failure while reading the page is
+        /// swallowed and gives null.
+        /// </summary>
+        private static bool? ReadGeneralCommandState(string command)
+        {
+            try
+            {
+                return GeneralOptions.GetCommandState(command);
+            }
+            catch (System.Runtime.InteropServices.COMException)
+            {
+                return null;
+            }
         }
 
         public Tuple<bool, bool> GetSolutionState()
